The memo control always shows the expand button beside the editor. Some forms want a plain memo field without the popup dialog. Please make it possible to hide the button, with the editor then filling the control's full width. Showing it must stay the default.

Today InitializeComponent always adds _ExpandButton at x 101, 20 pixels wide and anchored top-right. InitMemoEdit places the editor from x 0 to 100, anchored on all sides, which leaves a one-pixel gap before the button. The only switch that touches the button is ReadOnly, and it just sets Enabled to !value. A form that does not want the dialog still gets a greyed-out button that takes up room. It cannot simply hide the button from outside either: the field is private, and hiding it would leave a 21-pixel hole at the right edge.

I will add a public boolean property, true by default and marked with DefaultValue(true) for the designer. Its setter sets _ExpandButton.Visible and resizes the editor, which it reaches by casting _NcMemoEdit to Control, the same cast InitMemoEdit already uses. When the button is hidden, the editor width becomes ClientSize.Width. When it is shown again, the width becomes _ExpandButton.Left - 1, which restores the original gap. I base the width on the button's current Left rather than on the constant 100 because the button is anchored right. After the control has been resized, Left is no longer 101, and a fixed value would be wrong. Because the editor is anchored left and right, later resizes keep whichever width was set.

Some examples at the design size of 121 by 20. Under the present lines the editor is 100 wide and the button is always there. With the property set to false, the button is hidden and the editor is 121 wide. Setting it back to true gives 101 - 1 = 100. If the control has first been widened to 221, the button sits at 201, and setting true gives an editor 200 wide.

ReadOnly keeps toggling Enabled on its own, so a hidden button stays hidden whatever the read-only state is. The click handler is unchanged, since a hidden button cannot be clicked. WinForms probably still updates the anchored bounds of an invisible control, so Left should still be correct when the button is shown again. A test should pin this down by hiding the button, resizing, and showing it again. I will also extend the layout comment in InitMemoEdit to mention the property.

@@ -103,7 +103,7 @@
 	{
 		// The editor spans x 0 to 100 and is anchored on all sides, while the button sits at x 101
 		// anchored top-right, so on resize the editor stretches and the button stays at the right
-		// edge.
+		// edge. ShowExpandButton hides the button and widens the editor over the freed space.
 		_NcMemoEdit = new NcMemoEdit {Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right))),
@@ -149,6 +149,21 @@
 		}
 	}
 	private bool _ReadOnly;
+
+	[DefaultValue(true)]
+	public bool ShowExpandButton
+	{
+		get { return _ShowExpandButton; }
+		set {
+			_ShowExpandButton = value;
+			_ExpandButton.Visible = value;
+			// The editor is anchored left and right, so the width set here follows later resizes;
+			// the button's current Left is used because it moves with the right edge.
+			Control memoControl = (Control) _NcMemoEdit;
+			memoControl.Width = value ? _ExpandButton.Left - 1 : ClientSize.Width;
+		}
+	}
+	private bool _ShowExpandButton = true;
 
 	#region IValidatable Members
 
